Muting and unmuting the game's sound throws away the player's volume settings. After a background or effect volume has been set, unmuting puts every channel back at full volume, and every call that plays background music also resets it to full, which unmutes it as well. Volume levels set by the player should survive a mute, unmute and each new background track. Sound should stay silent until it is unmuted, even if a volume is changed meanwhile. The timer channel should also get a volume setting of its own, like the other two channels.

Today the volume of each channel lives only in the AudioSource itself. SetBgVolum and SetEffectVolum write straight to bgAudioSources.volume and effectAudioSources.volume and keep no record of the value. OnVoiceClose sets every entry of audioSources to 0. OnVoiceOpen sets every entry back to 1. Once the mute has zeroed the sources, nothing remembers what the player chose, so the only level OnVoiceOpen can restore is a hard-coded full volume.

PlayBgAudio has the same flaw in a second place. With isPlay true it sets bgAudioSources.volume to 1f on every call. Its own comment says this undoes an earlier OnVoiceClose for that channel. So a game that mutes and then starts a new background track gets music back at full volume. A game that set the background to 0.3 gets it back at 1 the next time a track is requested.

The cause is the missing state. The fix I want is three remembered levels, bgVolume, effectVolume and timeVolume, all starting at 1f, plus an isMuted flag. The setters store the level and write it to the source only when sound is not muted. OnVoiceClose sets the flag and zeroes the sources as before. OnVoiceOpen clears the flag and gives each source its remembered level. PlayBgAudio uses isMuted ? 0f : bgVolume instead of 1f. With no setter ever called, every remembered level is 1, so OnVoiceOpen restores the same full volume as today. The click effects played from the login and side panels sound exactly as before.

I considered a smaller alternative: read the current volume in OnVoiceClose, stash it, and put it back in OnVoiceOpen. That breaks in two cases. A second OnVoiceClose would stash zeros. A SetBgVolum call made while muted would either be lost or make the sound audible again. Keeping the levels as first-class state owned by the setters avoids both problems. It also gives PlayBgAudio a proper value to use.

OnVoiceOpen walks audioSources, and the Init comment says that array may hold an AudioSource besides the three channels, namely the one RequireComponent adds. Index 0 need not be one of the three. So I cannot map array positions to channels. Instead a small helper compares each source against bgAudioSources, effectAudioSources and timeAudioSources and returns the matching level. Any other source falls back to 1f, which is exactly what OnVoiceOpen gives it today. The helper uses plain reference equality on the channel fields. Those fields are assigned from the same array in Init, so the comparison is reliable.

The timer channel has had no volume control at all. It is the only one of the three that the setters never touch. Once levels are remembered per channel, leaving it out would be odd. So a SetTimeVolum is added in the same shape as the other two. Its name follows the existing Volum spelling, so callers find it next to its siblings. The existing setter names and signatures stay as they are.

I clamp stored levels with Mathf.Clamp01. AudioSource already limits its own volume to the 0 to 1 range, so a source set to 1.5 plays at 1 today and will still play at 1. Clamping the stored copy as well means that what OnVoiceOpen restores is exactly what was audible before the mute. A stray 1.5 never gets written again later.

There is one deliberate behaviour change callers may notice. SetBgVolum or SetEffectVolum called while muted no longer makes that channel audible. The value is kept and takes effect at the next OnVoiceOpen. Likewise PlayBgAudio no longer lifts a mute. Both match what the task asks for: silence holds until the player unmutes. IsPlayBgAudio, PlayEffectAudio and PlaytimeAudio do not touch volume, so they keep working as before.

Comments need mending. The header says the volume switches act on every AudioSource, which stays true. It gains a sentence about levels surviving a mute. The PlayBgAudio comment claiming the volume returns to 1 and undoes OnVoiceClose becomes false. So does the OnVoiceClose summary saying OnVoiceOpen sets each source back to full volume. Both get rewritten to describe the new behaviour.

Two examples. First, SetBgVolum(0.3) then OnVoiceClose then OnVoiceOpen: today bgAudioSources.volume ends at 1, and with the new lines it ends at 0.3. Second, SetEffectVolum(0.5), OnVoiceClose, PlayBgAudio("x") with isPlay true: today the background channel jumps to 1 while effects stay at 0, and with the new lines the background stays at 0 until OnVoiceOpen, which then gives it 1 and effects 0.5.

A test should pin these down. Set each channel to a distinct level, mute, and check all sources read 0. Call each setter while muted and check the sources still read 0. Unmute and check each channel reads its latest level, and that an extra source reads 1. Finally, PlayBgAudio with isPlay true should give the stored background level when unmuted and 0 when muted.

@@ -3,7 +3,8 @@
  * scene loads. Three AudioSources split the work: a looping background channel, an overlapping
  * one-shot effect channel and a timer channel that never stacks sounds. Init runs once and returns
  * early after that, so IsPlayBgAudio can call it safely. The volume switches act on every
- * AudioSource on the object.
+ * AudioSource on the object; levels set through the volume setters are remembered per channel and
+ * survive a mute, and setting a level while muted keeps the channel silent until it is unmuted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,13 @@
     AudioSource effectAudioSources;
     AudioSource timeAudioSources;
     public bool isPlay = true;
+
+    // Levels chosen through the Set...Volum methods; muting leaves them untouched so that
+    // OnVoiceOpen and PlayBgAudio can bring each channel back to its own level.
+    float bgVolume = 1f;
+    float effectVolume = 1f;
+    float timeVolume = 1f;
+    bool isMuted;
     void Awake()
     {
         DontDestroyOnLoad(gameObject);
@@ -78,11 +86,11 @@
     /// <param name="audioName"></param>
     public void PlayBgAudio(string audioName)
     {
-        // With isPlay true, background volume returns to 1 on each call, which undoes an earlier
-        // OnVoiceClose for that channel.
+        // With isPlay true, background volume returns to the level last set through SetBgVolum,
+        // unless OnVoiceClose has muted the sound and OnVoiceOpen has not yet been called.
         if (isPlay)
         {
-            bgAudioSources.volume = 1f;
+            bgAudioSources.volume = isMuted ? 0f : bgVolume;
         }
         if (soundDictionary.ContainsKey(audioName))
         {
@@ -140,7 +148,11 @@
     /// <param name="v"></param>
     public void SetBgVolum(float v)
     {
-        bgAudioSources.volume = v;
+        bgVolume = Mathf.Clamp01(v);
+        if (!isMuted)
+        {
+            bgAudioSources.volume = bgVolume;
+        }
     }
     /// <summary>
     /// 音效声音大小设置
@@ -148,7 +160,23 @@
     /// <param name="v"></param>
     public void SetEffectVolum(float v)
     {
-        effectAudioSources.volume = v;
+        effectVolume = Mathf.Clamp01(v);
+        if (!isMuted)
+        {
+            effectAudioSources.volume = effectVolume;
+        }
+    }
+    /// <summary>
+    /// 计时声音大小设置
+    /// </summary>
+    /// <param name="v"></param>
+    public void SetTimeVolum(float v)
+    {
+        timeVolume = Mathf.Clamp01(v);
+        if (!isMuted)
+        {
+            timeAudioSources.volume = timeVolume;
+        }
     }
     /// <summary>
     /// 设置是否可以播放背景 播放重新播放背景
@@ -169,11 +197,12 @@
 
 
     /// <summary>
-    /// Mutes every AudioSource on the object without stopping playback; OnVoiceOpen sets each back
-    /// to full volume.
+    /// Mutes every AudioSource on the object without stopping playback; OnVoiceOpen brings each
+    /// channel back to the level last set for it, and any other AudioSource back to full volume.
     /// </summary>
     public void OnVoiceClose()
     {
+        isMuted = true;
         for (int i = 0; i < audioSources.Length; ++i)
         {
             audioSources[i].volume = 0;
@@ -182,9 +211,31 @@
 
     public void OnVoiceOpen()
     {
+        isMuted = false;
         for (int i = 0; i < audioSources.Length; ++i)
         {
-            audioSources[i].volume = 1;
-        }
+            audioSources[i].volume = GetStoredVolume(audioSources[i]);
+        }
+    }
+
+    /// <summary>
+    /// Level to restore for a source: the remembered level of its channel, or full volume for an
+    /// AudioSource that is not one of the three channels.
+    /// </summary>
+    float GetStoredVolume(AudioSource source)
+    {
+        if (source == bgAudioSources)
+        {
+            return bgVolume;
+        }
+        if (source == effectAudioSources)
+        {
+            return effectVolume;
+        }
+        if (source == timeAudioSources)
+        {
+            return timeVolume;
+        }
+        return 1f;
     }
 }
